A cut-in can be tapped away before it has finished playing, but the rest of its schedule carries on. The delayed sound can still play, the animation can still appear, and an auto-closing cut-in can report that it has finished a second time. The tap handler also stays attached to the shared shield until the scene is cleaned up. Once a cut-in ends, by tap, auto-close or cleanup, nothing further from it should play or appear, and completion must never be reported more than once, because callers advance their own flow from it. Existing timings and early taps must keep working.

PlayCutInAnimation starts three independent coroutines, each of which waits its own WaitForSeconds and then acts. CoPlayCutinAnimation activates _animObject, CoPlaySound plays the sound clip, and CoShowTapToNext either closes the cut-in or shows the prompt. None of them looks at whether the cut-in has ended before acting, so each one assumes that the cut-in is still running when its delay is up.

That assumption fails because the clear shield goes up before the coroutines start. OnTapShield accepts a tap straight away, plays the tap sound, hides the shield and calls FinishPlaying. The existing comment says this is intended even before the prompt shows, so an early tap is a supported way to leave. What is missing is any link from that exit back to the three waiting coroutines.

Take animationDelay 0.5, soundDelay 0.2, tapToNextDelay 1.0 and autoClose on, with a tap at 0.1 seconds. Under the present lines the callback runs at 0.1, the sound plays at 0.2, the animation becomes active at 0.5, and at 1.0 the auto-close branch hides the shared shield and calls FinishPlaying again. Whether all of that happens depends on how soon the scene is torn down. Format clears _onPlayFinish, so the second report is silent if Format has run by then, and is a real second call if it has not.

The callers make that second call worth ruling out. The batting mini-game passes a lambda as onPlayFinish when it adds this scene, and the main event scene removes the cut-in scene itself. Probably both treat completion as a step forward in their own flow, and a step taken twice is hard to trace back to a cut-in delay. The guarantee belongs here and not in every caller.

The first thing I need is an explicit notion of where playback stands. A small PlayState with Waiting, Playing and Finished covers it. FinishPlaying returns at once if the state is already Finished, and otherwise sets Finished before invoking the callback. Setting it first matters, because the callback may well remove the scene and reach Format while FinishPlaying is still on the stack.

The guard in FinishPlaying alone would fix the double report but leave the late sound and the late animation. Checking the state after each of the three waits would work, but it repeats the same test in three places and any fourth step would have to remember it. StopAllCoroutines is the blunt alternative; it would also stop whatever the base scene runs on the same component, and WaitForFPS is probably a coroutine of that kind. I prefer to have one coroutine that owns the whole schedule and ends itself.

So the three steps become cues, each a delay and an action, and CoPlayCues walks them. It notes Time.time at the start, yields a frame, fires every cue whose delay has passed, and leaves as soon as the state is no longer Playing. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds a cut-in back. All delays are still measured from the same starting moment and are not chained.

Order needs care once a single loop is in charge. If a long frame makes several cues due together, they should fire by delay and not by the order in which the code lists them. AddCue therefore inserts each cue behind every cue whose delay is less than or equal to its own. With the values above the list becomes sound, animation, close. When delays are equal the listing order holds, with the close or prompt last, so a sound set to the same moment as an auto-close still plays.

With the same settings and the same tap at 0.1 seconds, the new lines give one callback at 0.1 and nothing else: on the next frame the loop sees Finished and exits. Without a tap, the sound comes at 0.2, the animation at 0.5 and the auto-close at 1.0, each on the first frame at or after its time. A tap at 0.7 leaves the sound and animation as they already happened and drops only the close.

One consequence is visible to whoever authors the settings. If autoClose is on and soundDelay is 1.2 with tapToNextDelay 1.0, the sound can play today after the cut-in has closed, provided the scene is still alive. It will now be dropped, which is what the requirement asks for, since the cut-in is over by then. When autoClose is off, a sound later than the prompt still plays, because showing the prompt does not finish anything.

The shield needs the same discipline. It is reached through ShieldManager.Instance, so other scenes probably use it too, and between a finish and Format our handler is still attached. A tap meant for another screen in that gap would play our tap sound and hide that screen's shield. ReleaseClearShield detaches the handler and hides the shield together, and both the tap and the auto-close go through it. Removing a handler from inside its own invocation is safe with C# delegates, and the second removal in Format does nothing.

I do not put that release inside FinishPlaying. StartScene also reaches FinishPlaying directly when there is no setting component, and in that case this scene has never shown the shield. Hiding it there could take down one that belongs to someone else. Keeping the release with the two exits that follow DisplayClearSheild leaves that path as it is: it reports completion and touches nothing more.

Cleanup is the third way a cut-in can end. Format sets Finished, which stops a running loop on its next frame, and PlayCutInAnimation returns unless the state is Waiting, so a WaitForFPS callback arriving after Format no longer raises the shield. StartScene sets Waiting again in case the scene object is reused after Format. The cost of a single loop is that an exception in one cue now also stops the later ones, where separate coroutines failed separately; PlayAudioClip already skips a missing clip, so I accept that.

Tests should count callbacks: exactly one for a tap at 0.1 with autoClose on, even when Format is held back past 1.0, and exactly one for an untouched auto-close. They should check that neither the sound nor the animation follows an early tap, that 0.5, 0.2 and 1.0 still fire as sound, animation, close, and that equal delays keep the close last. A last case should call Format before the WaitForFPS callback and confirm that the shield stays down.

@@ -2,10 +2,11 @@
  * Plays a cut-in animation prefab and then reports completion through a callback. InitWithParam
  * takes the bundle name and finish callback from an EventCutInAnimParam. InitAsync loads and
  * clones the prefab, or uses a same-named child of _animationRoot, then wires its children and
- * leaves it inactive. StartScene waits through WaitForFPS, then PlayCutInAnimation starts three
- * coroutines timed by EventCutInAnimationSetting: one shows the animation, one plays the sound,
- * and one either auto-closes or shows the tap prompt. FinishPlaying is reached from auto-close or
- * from a tap on the clear shield, whose handler Format unsubscribes.
+ * leaves it inactive. StartScene waits through WaitForFPS, then PlayCutInAnimation starts one
+ * coroutine that fires three cues timed by EventCutInAnimationSetting: one shows the animation,
+ * one plays the sound, and one either auto-closes or shows the tap prompt. FinishPlaying is
+ * reached from auto-close or from a tap on the clear shield. It reports completion once, and cues
+ * that are still pending at that point, or when Format runs, are dropped.
  */
 using Beltelio;
 using Beltelio.Util;
@@ -32,12 +33,23 @@
 
 	public delegate void PlayFinishDelegate(); // カットインアニメが終わったら呼ばれる
 
+	// Finished covers both a reported completion and a scene that Format has cleaned up.
+	private enum PlayState { Waiting, Playing, Finished }
+
+	// One step of the playback, fired once its delay from the start of playback has passed.
+	private class PlaybackCue
+	{
+		public float	delay;
+		public Action	play;
+	}
+
 	[SerializeField]
 	private Transform _animationRoot;
 	private string _assetbundleName;
 	private GameObject _animObject;
 	private PlayFinishDelegate _onPlayFinish;
 	private EventCutInAnimationSetting _animationSetting;
+	private PlayState _playState = PlayState.Waiting;
 
 	public EventCutInAnimationScene() : base() {}
 
@@ -90,7 +102,7 @@
 			ComponentSetupper.FindAndSetupButtonInChildren(_animObject, gameObject);
 			ActiveSwitcherConditionProcess.FindAndSetReplaceFunctionInChildren(_animObject);
 			_animationSetting = _animObject.transform.GetComponentInChildren<EventCutInAnimationSetting> ();
-			// The object stays inactive until CoPlayCutinAnimation enables it after
+			// The object stays inactive until its playback cue enables it after
 			// animationDelay.
 			_animObject.SetActive(false);
 
@@ -101,6 +113,8 @@
 	public override void StartScene ()
 	{
 		base.StartScene ();
+		// Reset here so that a scene started again after Format can play again.
+		_playState = PlayState.Waiting;
 
 		// Playback starts from WaitForFPS's callback; without a setting component the finish
 		// callback fires at once.
@@ -113,37 +127,68 @@
 
 	private void PlayCutInAnimation()
 	{
+		// Format may have run before WaitForFPS called back; nothing is started then.
+		if (_playState != PlayState.Waiting) {
+			return;
+		}
+		_playState = PlayState.Playing;
+
 		// The shield is shown first so that taps during playback already reach OnTapShield.
 		DisplayClearSheild();
 		_animationSetting.ShowTabToNext (false);
 		// The three delays are each measured from this call, not chained. With animationDelay 0.5,
 		// soundDelay 0.2 and tapToNextDelay 1.0, the sound plays at 0.2s, the animation appears at
 		// 0.5s and the close or prompt happens at 1.0s.
-		StartCoroutine (CoPlayCutinAnimation());
-		StartCoroutine (CoPlaySound());
-		StartCoroutine(CoShowTapToNext());
-	}
-
-	private IEnumerator CoPlayCutinAnimation()
-	{
-		yield return new WaitForSeconds(_animationSetting.animationDelay);
-		_animObject.SetActive (true);
-	}
-	
-	private IEnumerator CoPlaySound()
-	{
-		yield return new WaitForSeconds(_animationSetting.soundDelay);
-		PlayAudioClip (_animationSetting.soundClip);
-	}
-
-	private IEnumerator CoShowTapToNext()
-	{
-		yield return new WaitForSeconds (_animationSetting.tapToNextDelay);
-
+		StartCoroutine (CoPlayCues (CreateCues()));
+	}
+
+	private List<PlaybackCue> CreateCues()
+	{
+		// Cues with equal delays fire in the order given here, so the close or prompt comes last.
+		var cues = new List<PlaybackCue>();
+		AddCue (cues, _animationSetting.animationDelay, () => _animObject.SetActive (true));
+		AddCue (cues, _animationSetting.soundDelay, () => PlayAudioClip (_animationSetting.soundClip));
+		AddCue (cues, _animationSetting.tapToNextDelay, CloseOrShowTapToNext);
+		return cues;
+	}
+
+	private void AddCue(List<PlaybackCue> cues, float delay, Action play)
+	{
+		// Keeps the list sorted by delay, behind any cue with the same delay.
+		int index = cues.Count;
+		while (index > 0 && cues[index - 1].delay > delay) {
+			index--;
+		}
+		cues.Insert (index, new PlaybackCue { delay = delay, play = play });
+	}
+
+	private IEnumerator CoPlayCues(List<PlaybackCue> cues)
+	{
+		float startTime = Time.time;
+		int next = 0;
+
+		while (next < cues.Count) {
+			yield return null;
+
+			// A long frame can make several cues due at once, and any of them may finish the scene.
+			while (_playState == PlayState.Playing && next < cues.Count
+				&& cues[next].delay <= Time.time - startTime) {
+				cues[next].play();
+				next++;
+			}
+
+			if (_playState != PlayState.Playing) {
+				yield break;
+			}
+		}
+	}
+
+	private void CloseOrShowTapToNext()
+	{
 		// With autoClose the shield is hidden and the scene finishes on its own; otherwise the
 		// prompt appears and finishing waits for a shield tap.
 		if (_animationSetting.autoClose) {
-			ShieldManager.Instance.HideClearShield ();
+			ReleaseClearShield ();
 			FinishPlaying ();
 		} else {
 			_animationSetting.ShowTabToNext (true);
@@ -152,6 +197,12 @@
 
 	private void FinishPlaying()
 	{
+		// The state changes before the callback runs, since the callback may remove this scene.
+		if (_playState == PlayState.Finished) {
+			return;
+		}
+		_playState = PlayState.Finished;
+
 		if( _onPlayFinish != null )
 		{
 			_onPlayFinish();
@@ -160,9 +211,16 @@
 
 	private void DisplayClearSheild()
 	{
-		// Subscribed with +=, and Format removes the handler with -=.
+		// Subscribed with +=; ReleaseClearShield or Format removes the handler with -=.
 		ShieldManager.Instance.clearShield.onTapShield += OnTapShield;
 		ShieldManager.Instance.DisplayClearShield ();
+	}
+
+	private void ReleaseClearShield()
+	{
+		// The shield is shared, so the handler must not outlive this scene's use of it.
+		ShieldManager.Instance.clearShield.onTapShield -= OnTapShield;
+		ShieldManager.Instance.HideClearShield ();
 	}
 
 	private void OnTapShield()
@@ -170,7 +228,7 @@
 		// A tap at any time after the shield appears, even before the prompt shows, plays the tap
 		// sound and finishes.
 		PlayAudioClip (_animationSetting.tapSoundClip);
-		ShieldManager.Instance.HideClearShield ();
+		ReleaseClearShield ();
 		FinishPlaying ();
 	}
 
@@ -187,6 +245,8 @@
 		// Clearing the callback and unsubscribing stops a later shield tap from calling into this
 		// scene.
 		_onPlayFinish = null;
+		// Cues that are still pending are dropped as well.
+		_playState = PlayState.Finished;
 		ShieldManager.Instance.clearShield.onTapShield -= OnTapShield;
 		base.Format ();
 	}
